The close-with-browser test in the browser session tests is wasteful. While it waits for the started chromedriver and chromium processes to exit, it re-reads the whole process table every 100 ms, for up to about five seconds. Each read builds a Process object for every process on the machine and never disposes any of them. That is costly on a busy build agent and leaks handles into the test run. The test should wait on just the processes the session started, still within about five seconds. It must keep every check it makes today.

The test in question is CloseWithBrowserLeavesNoProcessBehind. It takes the ids of the chromedriver and chromium processes already running, starts a Chrome session, and subtracts the old ids to get the ones the session began. It then calls Browser.Close(true) and polls Running() in a loop, sleeping 100 ms between rounds, until none of the started ids are left or 50 rounds have passed. A final Running() then feeds a CollectionAssert.AreEquivalent against an empty array.

Running() is the hot path. It calls Process.GetProcesses(), which returns a Process object for every process on the machine. It filters them by ProcessName and projects the ids. None of those Process objects is disposed, so each one keeps its resources until the finaliser gets to it. The loop condition is i < 50 && Running().Intersect(started).Any(), so Running() runs on every round from 0 to 49 while processes remain. It is skipped only at i = 50, where the first operand short-circuits. With the final assertion, that makes up to 51 full scans after Close, on top of the two before it.

A concrete case: on a machine with 300 processes where chromium takes a few seconds to shut down, the present test can build 51 × 300 = 15,300 Process objects after Close, plus 600 more for the two snapshots, and leave all of them undisposed. It also notices an exit only on the next 100 ms boundary. Under the new lines the same machine sees three scans in all: before, after start, and final. Each scan disposes every Process as soon as its name and id are read. The wait itself touches only the two or three Process handles for the started ids and never scans the table.

The loop exists only because the test has ids and not handles. Once the started ids are known, the processes they name are the only ones of interest. Process.GetProcessById gives a handle to each, and WaitForExit lets the runtime report the exit directly, so the test needs no fixed 100 ms step of its own. That is the shape I want: open the handles once, right after computing started and before Browser.Close(true), so the processes still exist when they are opened. Then wait on all of them against a single shared deadline of five seconds, which matches the old 50 × 100 ms budget.

I considered keeping the polling loop and only making Running() cheaper, for example by calling Process.GetProcessesByName once per name. That still leaves 50 rounds of table scans. On Linux a by-name lookup walks the process table anyway, and two names would mean two walks per round. The loop is the real cost, so it is the loop that goes. Running() stays as one pass over GetProcesses, because it is still needed for the snapshots and the final check. It now disposes each Process inside a using block and tests the name against a small array of the two names. That array sits at the top of the class next to Stubs, so the names are spelled in one place.

The shared deadline needs care. If each handle got its own five seconds, three slow processes could stretch the test to fifteen. A helper waits on the handles in turn. It takes a Stopwatch at the start, and for each process it passes the time left, clamped at zero, to WaitForExit. A clamped zero makes WaitForExit report only whether the process has already exited, which is the right answer once the deadline has passed. The helper returns false as soon as one process is still running at its turn.

Opening a handle can race with the process ending. A chromium helper process can exit between the Running() snapshot and GetProcessById, and then GetProcessById throws ArgumentException. Such a process has nothing left to wait for, so the opener catches that exception and leaves the id out. It must not fail the test. The Assert.AreNotEqual(0, started.Count) still runs on the ids before any handle is opened, so a session that starts nothing still fails as it does today.

The handles must be disposed whatever happens. I wrap Close and the wait in try/finally and dispose every opened Process in the finally block. An assertion failure inside the wait then does not leak them either. That is a concern the present code never had, because it held no handles, only ids.

Nothing gets looser. I add an assertion that the wait succeeds, with a message saying which check failed, and I keep the original final check exactly as it is. That check is the id-based CollectionAssert.AreEquivalent(new int[0], Running().Intersect(started).ToList()). The test therefore still proves that no listed chromedriver or chromium process with a started id survives the close. It now also proves that each opened handle saw its process exit within the shared five seconds. The two checks agree in the normal case. The final one still catches an id that was skipped because it could not be opened but somehow shows up in the table again.

There is a subtle difference in what "gone" means. The old loop treated a process as gone when its id vanished from GetProcesses. The handle wait treats it as gone when the runtime reports the exit. For a process whose parent has not yet reaped it, these can differ slightly. Keeping the final table check means the test still demands the stricter of the two, so the behaviour the test pins down is not weakened.

The other tests need nothing. KillEndsProcessesByName already holds its sleeper in a using block and waits on it with WaitForExit(5000), which is exactly the pattern the close test moves toward. The window and session tests never call Running(). The class header says the process tests compare lists of ids taken before and after. That stays true, but it should also say that the close test waits on handles to the processes it started, so I extend that sentence.

The close test's comments need updating too. The one describing the 50 × 100 ms poll becomes false, so it gives way to one explaining that the handles are opened once and share about five seconds. The helper needs System.Collections.Generic for List<int> and List<Process>, so that import joins the others. Stopwatch comes from System.Diagnostics, which the file already imports. System.Threading stays imported; removing it is not part of this work.

What the test should pin down after the change is unchanged in substance. Starting a Chrome session must create at least one chromedriver or chromium process. Browser.Close(true) must end every one of them within about five seconds. None of their ids may remain in the process table at the end. The new wait adds a direct check that each reachable process really exited before the deadline.

@@ -3,9 +3,10 @@
  * sessions, closing them, killing processes by name and opening windows. Unlike the ChromeTest
  * classes, each test starts and closes its own session. Setup only passes on the TestContext and
  * the default driver folder. The process tests compare lists of process ids taken before and
- * after.
+ * after, and the close test then waits on handles to the processes its session started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// used for the Internet Explorer session.
         /// </summary>
         static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/"));
+        /// <summary>
+        /// Process names of a Chrome session, as ProcessName reports them.
+        /// </summary>
+        static readonly string[] ChromeProcessNames = { "chromedriver", "chromium" };
         readonly string url = ChromeTest.Url("page.html");
         public TestContext TestContext { get; set; }
 
@@ -79,17 +84,75 @@
             Browser.SetToChrome(url);
             var started = Running().Except(before).ToList();
             Assert.AreNotEqual(0, started.Count);
-            Browser.Close(true);
-            // The loop polls up to 50 times 100 ms, so about five seconds, for the started
-            // processes to exit before the final check.
-            for (int i = 0; i < 50 && Running().Intersect(started).Any(); i++)
-                Thread.Sleep(100);
+            // Handles to the started processes are opened once, before the close, so the wait
+            // watches them directly instead of listing every process on the machine each round.
+            // All of them share about five seconds to exit before the final check.
+            var handles = Open(started);
+            try
+            {
+                Browser.Close(true);
+                Assert.IsTrue(WaitForAll(handles, TimeSpan.FromSeconds(5)), "A started Chrome process is still running.");
+            }
+            finally
+            {
+                foreach (var handle in handles)
+                    handle.Dispose();
+            }
             CollectionAssert.AreEquivalent(new int[0], Running().Intersect(started).ToList());
         }
 
         static int[] Running()
         {
-            return Process.GetProcesses().Where(p => p.ProcessName == "chromedriver" || p.ProcessName == "chromium").Select(p => p.Id).ToArray();
+            // One pass over the process table. Each Process is disposed as soon as its name and
+            // id are read, instead of being left for the finaliser.
+            var ids = new List<int>();
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    if (ChromeProcessNames.Contains(process.ProcessName))
+                        ids.Add(process.Id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Opens a Process for each id. An id whose process has already ended is left out,
+        /// since there is nothing left to wait for.
+        /// </summary>
+        static List<Process> Open(IEnumerable<int> ids)
+        {
+            var processes = new List<Process>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    processes.Add(Process.GetProcessById(id));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// Waits for every process to exit, all of them sharing one deadline. Returns false as
+        /// soon as one is still running when its share of the time is used up.
+        /// </summary>
+        static bool WaitForAll(IEnumerable<Process> processes, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            foreach (var process in processes)
+            {
+                var left = timeout - clock.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                if (!process.WaitForExit((int)left.TotalMilliseconds))
+                    return false;
+            }
+            return true;
         }
 
         [TestMethod]
